The Mo-Fr / Mo-Su copy handler decides four times, with the same if/else on `isMoFr`, which word to swap out of the sender's name. Only one argument differs between the branches, so the handler is long and easy to get wrong. A later change could update one branch and miss its twin. The handler should settle the sender's naming once, with the same time items reached and the same times copied as today.

`OnButtonClickedCopyMonday` sets `isMoFr` from whether the sender's name contains "CopyMoFr". It then builds four kinds of target names: "StartTimeItem01", "EndTimeItem01", and, inside the loop, "StartTimeItem0" and "EndTimeItem0" followed by the index. Each one is built by an if/else that calls `senderName.Replace` with "ButtonCopyMoFr" in one branch and "ButtonCopyMoSu" in the other. Nothing else differs between the branches. The choice of word to swap is made once by `isMoFr`, but it is spelled out four times. That is the awkwardness: sixteen lines of branching carry one decision, and the two halves of each pair can drift apart unnoticed.

The fix is to pick the sender token once, right after `isMoFr` is known: "ButtonCopyMoFr" when it is true, "ButtonCopyMoSu" otherwise. Each of the four name constructions then becomes a single `Replace` with that token. Inside the loop I also join the `Replace` and the index append into one expression for each name. The resulting string is the same as the old two-step version.

I considered a small helper method that builds a target name from a suffix and the index. But the loop already appends the index by hand, and a helper would add a member for a single call site. A local token is the smallest step that removes the duplication. I also leave `indexEnd` and the `isMoFr` flag as they are. `isMoFr` still drives the loop bound, and the comment explaining that senders without "CopyMoFr" must contain "ButtonCopyMoSu" stays accurate, because the fallback token is exactly that word.

The behaviour has to stay identical, including for odd names. A sender whose name contains "CopyMoFr" but not the full "ButtonCopyMoFr" still gets a `Replace` that changes nothing. The lookup then still reaches no time item just as it does now, since the same token is chosen under the same condition. A name that holds both words still has only the chosen one replaced. The order of lookups is unchanged: item 01 start, item 01 end, then start and end for each day. The exceptions thrown are therefore the same too.

Take sender "PButtonCopyMoFr". Today, index 3 yields "PStartTimeItem0" plus "3", which is "PStartTimeItem03", and "PEndTimeItem03". With the token, `senderName.Replace("ButtonCopyMoFr", "StartTimeItem0") + "3"` gives the same "PStartTimeItem03". For sender "PButtonCopyMoSu" at index 7, both versions target "PStartTimeItem07" and "PEndTimeItem07", with the loop running from 2 to 7. A test should pin both buttons down. It should check that Mo-Fr writes item 01's start and end times into items 02 to 05 and leaves 06 and 07 alone, and that Mo-Su fills items 02 to 07.

@@ -153,21 +153,17 @@
       if (senderName.Contains("CopyMoFr"))
           isMoFr = true;
 
-
-      if (isMoFr)
-          tempName = senderName.Replace("ButtonCopyMoFr", "StartTimeItem01");
-      else
-          tempName = senderName.Replace("ButtonCopyMoSu", "StartTimeItem01");
+      // The part of the sender's name that is swapped for each time item's name.
+      string senderToken = isMoFr ? "ButtonCopyMoFr" : "ButtonCopyMoSu";
+
+      tempName = senderName.Replace(senderToken, "StartTimeItem01");
 
       tempTimeControl = parentMoreItem.Children.Single(i => i.Name == tempName) as SensePanelTimeItem;
       // Start and end are read once from item 01 before the loop, and the same two values are then
       // assigned to every later day.
       tempTimeStart = tempTimeControl.Time;
 
-      if (isMoFr)
-          tempName = senderName.Replace("ButtonCopyMoFr", "EndTimeItem01");
-      else
-          tempName = senderName.Replace("ButtonCopyMoSu", "EndTimeItem01");
+      tempName = senderName.Replace(senderToken, "EndTimeItem01");
 
       tempTimeControl = parentMoreItem.Children.Single(i => i.Name == tempName) as SensePanelTimeItem;
       tempTimeEnd = tempTimeControl.Time;
@@ -183,20 +179,11 @@
 
       while (indexID <= indexEnd)
       {
-          if (isMoFr)
-              tempName = senderName.Replace("ButtonCopyMoFr", "StartTimeItem0");
-          else
-              tempName = senderName.Replace("ButtonCopyMoSu", "StartTimeItem0");
-
-          tempName = tempName + indexID.ToString();
+          tempName = senderName.Replace(senderToken, "StartTimeItem0") + indexID.ToString();
           tempTimeControl = parentMoreItem.Children.Single(i => i.Name == tempName) as SensePanelTimeItem;
           tempTimeControl.Time = tempTimeStart;
 
-          if (isMoFr)
-              tempName = senderName.Replace("ButtonCopyMoFr", "EndTimeItem0");
-          else
-              tempName = senderName.Replace("ButtonCopyMoSu", "EndTimeItem0");
-          tempName = tempName + indexID.ToString();
+          tempName = senderName.Replace(senderToken, "EndTimeItem0") + indexID.ToString();
           tempTimeControl = parentMoreItem.Children.Single(i => i.Name == tempName) as SensePanelTimeItem;
           tempTimeControl.Time = tempTimeEnd;
 
